The code that sends the transaction priority as a piggyback message is harder to read than its job warrants. It sends one key and one value, yet each text passes through a variable that starts as null, is filled later, and is then copied into slot 0 of an array created empty further down. The conversion call is spelled out twice, and the pair count is fixed separately in several places. Please make it read as one key/value pair, stated once, with a single count. The bytes sent, their order and the error handling must stay exactly as they are.

AddAsPiggyback has a small job: turn a key and a priority name into bytes, write a function header, then write a list holding that one pair. The present code spreads the pair over three stages. keyBytes and valueBytes start as null at the top of the method, receive their real content inside the try block, and are copied into keyBytesArr[0] and valueBytesArr[0] after the header has gone out. A reader has to follow each half through two names to learn that nothing happens to it on the way.

The null starting values are the most misleading part. They suggest that null is a meaningful state, or that something outside the try block reads the variables. Neither is so: both are assigned before their only use, and that use is the copy into the arrays. Declaring the arrays with their contents, at the point of conversion, removes the intermediate variables and the empty slots together. No moment is left at which an array exists with a null element in it.

The size of the list has the same weakness. The literal 1 appears in three allocations, while the count that is sent comes from keyBytesArr.Length, read twice, with a comment explaining that the two readings agree. If one local, pairCount, sizes the flags, goes out through MarshalUB4 and is passed to MarshalKEYVAL, the agreement is visible in the code. I take it from keyBytesArr.Length so that it follows the initialiser. It is an int just as Length is, so both calls bind to the same overloads as before.

The two conversions differ only in the string they take. Each passes 0, the string's own length and stmtCache: true, so a small private method taking the text says this once and keeps the array initialisers short. I considered folding both texts into a loop or a dictionary, but MarshalKEYVAL wants parallel arrays, and a general structure for exactly one pair would bring back the indirection I am trying to remove. The method stays private because only this message needs it.

The order of work matters more than the layout. Today both conversions finish before WriteFunctionHeader runs, so an exception from the converter arrives before this method has written its header. It would be tempting to put the initialisers down where the arrays are now, next to the marshalling calls, but that would convert after the header, the 0 and the pointer had been marshalled, and a failure could leave a partial message behind. So the arrays move up to the conversions, and a comment records why. They remain inside the try block, so a failure in the new method reaches the same catch.

Take a priority value of 42, assuming the enum defines no name for it. ToString gives "42". Under the present lines the converter receives "42", 0 and 2, the result lands in valueBytes and then in valueBytesArr[0], the flags are one zero byte, and the count sent is 1. Under the new lines the converter receives the same three arguments, the result is the sole element of valueBytesArr from the start, pairCount is 1, and the flags are again one zero byte. A value with a defined name differs only in its text and length.

Some things I leave alone on purpose. The assignment of 17 to m_ttcCode stays directly ahead of the header, since the inherited code probably reads it there and it is no part of how the pair is built. The line that takes the enum's name stays outside the try block, where it is now. The session creates this object with a marshalling engine and keeps it for reuse; neither that construction nor the signature of AddAsPiggyback is affected.

A test should pin down the marshalled output: the header, a UB4 of 0, the pointer, a UB4 of 1, then one key/value pair with a zero flag, compared byte for byte for a named value and an undefined one. A second should make the converter throw on the value text and check that no header has been written. That guards the ordering, which is the one thing a later tidy-up could easily break.

@@ -25,17 +25,20 @@
         internal void AddAsPiggyback(OracleTransactionPriority priorityValue)
         {
             if (ProviderConfig.m_bTraceLevelPrivate) Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Entry, OracleTraceClassName.TTCChunkInfo, OracleTraceFuncName.AddAsPiggyback, m_marshallingEngine?.m_oracleCommunication?.TraceObj, new string[0]);
-            byte[] keyBytes = null;
-            byte[] valueBytes = null;
 
             // The enum's name, not its numeric value, becomes the value text; a value with no
             // defined name would yield its number as digits.
             var value = priorityValue.ToString();
             try
             {
-                keyBytes = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(TXN_PRIORITY, 0, TXN_PRIORITY.Length, stmtCache: true);
+                // The message carries a single key/value pair. Both texts are converted here, before
+                // the function header is written, so a failed conversion writes nothing.
+                byte[][] keyBytesArr = { ConvertToDbCharSet(TXN_PRIORITY) };
+                byte[][] valueBytesArr = { ConvertToDbCharSet(value) };
+                int pairCount = keyBytesArr.Length;
+                // One flag byte per pair, left zero because a new byte array is zero-filled.
+                byte[] flagsArr = new byte[pairCount];
 
-                valueBytes = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(value, 0, value.Length, stmtCache: true);
                 m_ttcCode = 17;
 
                 WriteFunctionHeader();
@@ -45,18 +48,9 @@
                 m_marshallingEngine.MarshalUB4(0);
                 m_marshallingEngine.MarshalPointer();
 
-                byte[][] keyBytesArr = new byte[1][];
-                byte[][] valueBytesArr = new byte[1][];
-                // One flag byte per pair, left zero because a new byte array is zero-filled.
-                byte[] flagsArr = new byte[1];
-
-                keyBytesArr[0] = keyBytes;
-                valueBytesArr[0] = valueBytes;
-
-                // The count, 1 here, is written before the pairs and also passed to MarshalKEYVAL,
-                // so both agree.
-                m_marshallingEngine.MarshalUB4(keyBytesArr.Length);
-                m_marshallingEngine.MarshalKEYVAL(keyBytesArr, valueBytesArr, flagsArr, keyBytesArr.Length);
+                // The count goes out ahead of the pairs it describes.
+                m_marshallingEngine.MarshalUB4(pairCount);
+                m_marshallingEngine.MarshalKEYVAL(keyBytesArr, valueBytesArr, flagsArr, pairCount);
             }
             catch (Exception e)
             {
@@ -67,5 +61,12 @@
                 if (ProviderConfig.m_bTraceLevelPrivate) Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Exit, OracleTraceClassName.TTCTransactionPriority, OracleTraceFuncName.AddAsPiggyback, m_marshallingEngine?.m_oracleCommunication?.TraceObj, new string[0]);
             }
         }
+
+        // Converts the whole of the text with the database character set. The key and the value of
+        // the pair both go through here, so they are always converted alike.
+        private byte[] ConvertToDbCharSet(string text)
+        {
+            return m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(text, 0, text.Length, stmtCache: true);
+        }
     }
 }
